Whenever a block in a diagram host changes size, the host always moves the elements below it, which can disturb a deliberately arranged layout. Let a host opt out so those elements stay put while connections around the resized block are still refreshed. Default behaviour must not change.

The size-change handler ends with an unconditional call to MoveOtherBlocksAndStandAloneInputsOrDownIfNeeded for the changed block. Once a message gets that far, the host has no say: the push-down always runs. That suits ordinary editing, but someone who has arranged a diagram on purpose, or wants it steady while blocks expand and collapse, cannot ask for the elements to be left alone.

I want a boolean property on the host, false unless set, and a check for it just before that call. Putting the check inside the move method itself would be wrong, because that method is also called directly: BlockElement calls it with false as the second argument and returns its result. An explicit request to move should keep working, so the option governs only the automatic reaction to a resize. A plain property is enough, since the choice belongs to each host rather than to each message.

Simply returning early would probably leave stale lines, because the move method most likely also recalculates connections near the changed block. So the opted-out path collects the connections in that block's area and refreshes them before returning. I copy them into a list typed as BaseConnectionElement, which is what RefreshConnections takes. The cost of the option is that a growing block may overlap what lies beneath it; that is what the caller chooses, and the property's comment should say so. Switching the option back off does not replay earlier resizes; the next one moves elements as usual.

Take a block at Y 120 that grows until its lower edge passes an element at Y 300. Today the move call runs and the element can be pushed down. With the property false, the same call runs. With it true, the handler leaves that element at 300 and only refreshes connections around the block. A test should pin down both settings, check that the refresh happens in the opted-out case, and confirm that a direct call to the move method ignores the property.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public partial class DiagramHost : BaseConnectionHost
 	{
+		/// <summary>
+		/// Indicates whether the other elements keep their positions when a block of this host changes its size.
+		/// False by default, so elements below the block are moved down if needed. When true, a growing block
+		/// may overlap the elements below it. Direct calls to
+		/// <see cref="MoveOtherBlocksAndStandAloneInputsOrDownIfNeeded"/> are not affected.
+		/// </summary>
+		public bool KeepElementPositionsOnBlockResize { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -89,6 +97,15 @@
 			var changedBlock = SizeChangedElement as BlockElement;
 			if (changedBlock == null)
 			{
+				return;
+			}
+
+			// A host that keeps its layout leaves the other elements in place, but the connections
+			// around the resized block still have to follow its new size.
+			if (KeepElementPositionsOnBlockResize)
+			{
+				var connectionsInArea = new List<BaseConnectionElement>(GetConnectionsInArea(changedBlock));
+				RefreshConnections(connectionsInArea);
 				return;
 			}
 
